Each value button on the Predictions tab (classic count and minimum characters, phonetic minimum characters and proposals, fuzzy count) can only be changed by opening its context menu and picking an entry. Users who navigate with the keyboard, or who want to nudge a number by one, have to go through the menu every time. I want the mouse wheel over a focused or hovered value button, and the arrow keys on a focused one, to step the shown value. Home and End should jump to its lowest and highest value. Stepping stays within the range the button's menu offers, and Save stays the only way to store the result.

Today the five value buttons, btnClassicNumber, btnClassicMinChar, btnPhoneticMinChar, btnPhoneticNbPropositions and btnFuzzyNumber, only change through their context menus. openContextMenu_Click opens the menu below the button. The MenuItem click handlers then copy the clicked item's Header into the button's Content. The window handles a key in only one place, Window_KeyDown, and only for Escape. No handler touches the buttons for the mouse wheel or for the arrow keys. Moving a number from 4 to 5 therefore takes a click to open the menu and a second click or several keystrokes to choose. For a program like this, where many users work by keyboard or with limited pointer control, that is a real gap on a tab full of small numbers.

The ranges are already written down in this file. The comment in Save says the menus offer 1 to 9, and 1 to 7 for the classic count. I can register each button with exactly those bounds, so stepping never offers a value the menu would not.

I attach the behaviour in code from the constructor instead of declaring it per button in markup. It is the same rule for five buttons and differs only in the range. A small table of ranges, a registration call per button, and two shared handlers keep that rule in one place. The alternative the code suggests is five more per-button handlers in the style of btnFuzzyNbPropositions_Click, repeated for wheel and keys. That would give ten near-identical methods with the bounds scattered among them. The dictionary is keyed by Button and holds a Tuple of minimum and maximum. I use Tuple instead of a value tuple so nothing depends on a newer language version than the file already needs.

The registration goes in the constructor just after the font size items are filled and before Load. The handlers do not depend on the loaded values, so the order only matters in that everything is wired before the first display.

For the wheel, PreviewMouseWheel on the button gives a positive Delta for a turn away from the user, which I treat as +1, and a negative one as -1. I ignore a zero delta. I mark the event handled so the turn does not also scroll any surrounding scroll viewer while the pointer rests on the button. For keys, PreviewKeyDown on the button takes Up and Add as +1 and Down and Subtract as -1. Home sets the minimum and End sets the maximum. Any other key returns without marking the event handled, so Tab, Space, Enter and Escape still reach the button and Window_KeyDown as before. Handling Up and Down here also stops WPF's directional navigation from moving focus away, which is what a user stepping a value expects.

The content can take two forms, and Load's comment already names both. After Load it is an int from the configuration. After a menu pick it is the header string, such as "4". Save reads both through ToString and int.Parse. The stepping helper reads the current value the same way, so it accepts either form. It writes back a plain int, a form Save already handles. That comment needs to say stepping also produces an int and reads through ToString.

Out-of-range content is the awkward case. The Save comment points out that after a Load a button shows whatever the configuration held, which may lie outside the menu range. I clamp after applying the step, so the first step of any kind brings such a value back inside. Suppose btnPhoneticMinChar shows 12 from the configuration. Today a user can only leave it or choose from the menu. With stepping, Down gives 11, clamped to 9, and Up gives 13, also clamped to 9. I prefer this to refusing to step, because the user has clearly asked for a change, and 9 is the nearest value the menu also offers. I extend the Save comment with that fact so it stays true.

Two ordinary examples follow. btnClassicNumber shows the int 7 and the wheel turns up. 7 + 1 is 8, clamped to the maximum 7, so the content stays 7 and Save still stores 7. btnFuzzyNumber shows the header string "4" after a menu pick and the user presses Down. int.Parse("4") is 4, minus 1 is 3, and the button now shows the int 3. Save then parses "3" and stores 3, where today the value would stay 4.

None of this persists anything. Stepping only changes Content, exactly as a menu pick does. Cancel, Escape and closing still reload the controls through Load, so stepped values are discarded like any other unsaved edit. Save, Load's assignments, the menu handlers and openContextMenu_Click keep their behaviour. The constructor still takes the same tabIndex and selects the tab after Load. App constructs this window the same way as before, with ConfigurationWindow(0). When the context menu is open, keyboard focus lives in the menu's popup, which is outside the button's subtree. The arrow keys then move through the menu items as before and do not step the button underneath.

Nothing else needs new imports. MouseWheelEventArgs, Key and KeyEventArgs come from System.Windows.Input. Tuple and Math come from System. Dictionary comes from System.Collections.Generic. All of these are already imported.

A test should pin down the following. Stepping up from the maximum and down from the minimum leaves the value unchanged. A header string such as "4" steps to the int 3 or 5. An out-of-range stored value such as 12 becomes 9 on the first step in either direction, and for btnClassicNumber a value above 7 becomes 7. Home and End give 1 and the button's maximum. Keys other than the ones listed are not marked handled, so Escape still reaches Window_KeyDown. After any sequence of steps, Save stores the shown number and cancelling restores the configured one.

@@ -25,6 +25,12 @@
         /// </summary>
         private App _app;
 
+        /// <summary>
+        /// Lowest and highest value each value button can be stepped to, the same range its
+        /// context menu offers
+        /// </summary>
+        private Dictionary<Button, Tuple<int, int>> _valueButtonRanges = new Dictionary<Button, Tuple<int, int>>();
+
         #endregion
 
         #region Constructor
@@ -48,6 +54,14 @@
             {
                 cbFontSize.Items.Add(i);
             }
+
+            // The value buttons can also be stepped with the mouse wheel or the keyboard, within
+            // the same range as their context menus.
+            RegisterValueButton(btnClassicNumber, 1, 7);
+            RegisterValueButton(btnClassicMinChar, 1, 9);
+            RegisterValueButton(btnPhoneticMinChar, 1, 9);
+            RegisterValueButton(btnPhoneticNbPropositions, 1, 9);
+            RegisterValueButton(btnFuzzyNumber, 1, 9);
 
             Load();
 
@@ -129,8 +143,9 @@
 
             chkPredictionClassic.IsChecked = config.ClassicPredictionActivated;
 
-            // The value buttons hold either the int from the configuration or a MenuItem header
-            // string such as "4". Save reads them through ToString, so both forms parse.
+            // The value buttons hold either an int, from the configuration or from stepping with
+            // the wheel or keys, or a MenuItem header string such as "4". Save and stepping read
+            // them through ToString, so both forms parse.
             btnClassicNumber.Content = config.ClassicPredictionsNumber;
             btnClassicMinChar.Content = config.ClassicPredictionsMinCharNumber;
 
@@ -199,7 +214,8 @@
 
             c.ClassicPredictionActivated = chkPredictionClassic.IsChecked.Value;
             // The menus offer only 1 to 9 (1 to 7 for the classic count). After a Load, though, a
-            // button shows whatever the configuration held.
+            // button shows whatever the configuration held, until the first wheel or key step
+            // brings it back within that range.
             c.ClassicPredictionsMinCharNumber = int.Parse(btnClassicMinChar.Content.ToString());
             c.ClassicPredictionsNumber = int.Parse(btnClassicNumber.Content.ToString());
             
@@ -237,6 +253,95 @@
 
         #endregion
 
+        #region Value Buttons
+
+        /// <summary>
+        /// Let a value button be stepped with the mouse wheel and the keyboard, within a range
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        private void RegisterValueButton(Button button, int minimum, int maximum)
+        {
+            _valueButtonRanges[button] = Tuple.Create(minimum, maximum);
+            button.PreviewMouseWheel += valueButton_PreviewMouseWheel;
+            button.PreviewKeyDown += valueButton_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Show the given value on a value button, kept within its range
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="value"></param>
+        private void SetValueButton(Button button, int value)
+        {
+            Tuple<int, int> range = _valueButtonRanges[button];
+            button.Content = Math.Max(range.Item1, Math.Min(range.Item2, value));
+        }
+
+        /// <summary>
+        /// Move the value shown by a value button by the given step
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="step"></param>
+        private void StepValueButton(Button button, int step)
+        {
+            // Content is an int or a MenuItem header string, read the same way as in Save
+            int current = int.Parse(button.Content.ToString());
+            SetValueButton(button, current + step);
+        }
+
+        /// <summary>
+        /// Step a value button up or down with the mouse wheel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void valueButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            StepValueButton((Button)sender, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Step a value button with Up/Down (or +/-), or jump to its bounds with Home/End
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void valueButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button = (Button)sender;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Add:
+                    StepValueButton(button, 1);
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                    StepValueButton(button, -1);
+                    break;
+                case Key.Home:
+                    SetValueButton(button, _valueButtonRanges[button].Item1);
+                    break;
+                case Key.End:
+                    SetValueButton(button, _valueButtonRanges[button].Item2);
+                    break;
+                default:
+                    // Other keys (Escape, Tab, Enter...) keep their usual behaviour
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Buttons
 
         /// <summary>
